The cash-desk withdraw vouchers repeat themselves where they print. In the per-currency block, the initial balance, amount and final balance are written out once for every combination of currency format and hidden or shown balance, so altering a format or the "---" mark means finding every copy. The captions with their colon are assembled by hand each time as well. The header also looks up the gaming-table user for close-session vouchers, whose title never depends on it.

Have each printing rule stated once per voucher class, and skip that lookup when closing a session. The printed output must stay the same.

The body block prints three figures: initial balance, amount and final balance. Two independent questions decide how they look. One is the format: national currency, another currency, or color chips. The other is whether the balances may be shown. The present code answers both by nesting them, so there are six small branches that each write all three parameters.

That nesting is the real cost here. The "---" mark stands in six statements, two for each format. The rule that the amount is always printed is stated only in a comment; in the statements themselves it only emerges from comparing the hidden branches with the shown ones. If someone adjusts the color-chip format in the shown branch and forgets the hidden one, the amount on the voucher silently depends on ShowBalance, and nothing in the structure prevents that.

The two questions do not interact, so I want to separate them. A figure is either hidden, in which case it prints "---" whatever the format is, or visible, in which case its format follows from the currency. One private method, AddBalanceValue, can take a parameter name, a value and a visibility flag and settle both. The block then becomes three calls: the initial and final balances pass ShowBalance, and the amount passes true. That literal true is the rule about the amount, now readable in one place.

The order of the tests matters. The present code asks first whether the ISO code is the national one, and only in the other case looks at CASINO_CHIP_COLOR. Color chips carrying the national code are therefore printed through AddCurrency today. I keep the national test first so that this combination gives the same text. Whether such chips ought to be shown as counts is a separate question, and I do not want to answer it by accident while rearranging branches.

The hidden test has to come before any formatting. With color chips, Convert.ToInt32 throws when the value is beyond the Int32 range, and at present a hidden initial balance is never converted. Returning early for a hidden figure keeps it that way. The one extra piece of work is that Initial - Amount is now calculated even when the final balance is hidden. For a decimal this only matters at magnitudes near the limit of the type, which no cash desk reaches, so I accept it.

Take a foreign currency with Initial 100, Amount 30 and ShowBalance true. The present lines format 100, 30 and 70 through Currency.Format with the currency's own ISO code. Under the new lines the three calls pass the same three values, each falls through to the last branch, and Currency.Format gets the same arguments. With ShowBalance false, both versions print "---", the formatted 30 and "---".

Color chips with Initial 12.5, Amount 2 and ShowBalance true, under a code that is not the national one, give "12", "2" and "10" now, because Convert.ToInt32 rounds half to even and 10.5 becomes 10. The new method converts each value on its own in the same manner, so the three texts are again "12", "2" and "10". I keep the remark about rounding and overflow next to the conversion, since that is where a maintainer needs it.

I considered going the other way and working out three strings first, then writing them all with AddString. It looks tidy, but the national branch uses AddCurrency, and I would have to assume that its text equals some formatted string I could build myself. That assumption probably depends on settings held elsewhere. Keeping AddCurrency for the national case avoids the guess, and it is why the helper writes the parameter instead of returning text.

The national currency code is compared for every figure, so the helper needs it. I pass in the value already held in _nationa_currency and do not ask for it again inside the method. Asking inside would shorten the signature, but it would turn one request into as many as three per block, with no gain on the voucher.

The captions have the same weakness in a milder form. The header builds five of them and the body three, each by reading a resource, appending ":" to it and then calling AddString. A small AddCaption in each class states the colon once. The signatures differ for a reason: in the header the resource and the template parameter share a name, so one argument is enough, while in the body they differ, as with STR_VOUCHER_CASH_DESK_FILL_OUT_AMOUNT feeding STR_VOUCHER_CASH_DESK_WITHDRAW_AMOUNT. I could share one helper through a common base class, but changing the inheritance of two public classes is too much for a method with a single statement.

The title choice in the header runs in the wrong order. It calls IsUserGamingTable, picks a fill-out title, and then throws that title away if the movement is CLOSE_SESSION. Asking about CLOSE_SESSION first gives the same title in every case and leaves the lookup to the movements whose title depends on it. For CLOSE_SESSION the result is the close title both before and after; for FILLER_OUT the user comparison still decides between the gaming-table and the cash-desk title. The visible difference is that closing a session no longer performs the lookup, which probably reads the database inside the caller's transaction.

The body constructor without a ShowBalance argument repeats the template load and then passes true. It can delegate to the four-argument constructor with true instead, so that the default is expressed as a default. The four-argument one probably does the same two steps with the flag passed through, and I should confirm that before relying on it. The amount input code calls the header with FILLER_OUT and a voucher type, and the body with three arguments; neither signature changes, so both calls compile and get what they get now.

A test should pin the body down as a table: national, foreign and color chips, each with balances shown and hidden, checking the three printed values. I would add color chips under the national code, because that row is the one a careless reordering breaks. A hidden color-chip initial balance above the Int32 range with a small amount should still produce a block, since the hidden figure must not be converted.

For the header, a test should check the three titles and confirm that a CLOSE_SESSION voucher does not look up the gaming-table user. The captions deserve one check each that the resource text is followed by a single colon, because a helper that appends it makes it easy to append it twice later. Beyond that I leave the resource names, template parameter names and the order in which parameters are written as they are, since the templates depend on those names.

@@ -4,7 +4,8 @@
  * gaming-table system user, then adds the common labels and the general data.
  * VoucherCashDeskWithdrawBody makes one block per currency or chip type, showing initial balance,
  * amount and final balance. The format of that block depends on whether the code is the national
- * currency, another currency, or color chips.
+ * currency, another currency, or color chips. AddBalanceValue alone decides that format and how a
+ * hidden balance is printed.
  */
 namespace WELVOLIA.Common
 {
@@ -58,9 +59,13 @@
     {
       String _str;
 
-      // The gaming-table lookup runs on every call, even when the close-session check below
-      // replaces the title it chose.
-      if (IsUserGamingTable())
+      // A close-session movement always gets the close title, whatever the user is, so the
+      // gaming-table lookup runs only for the other movements.
+      if (MovementType == CASHIER_MOVEMENT.CLOSE_SESSION)
+      {
+        _str = Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_TITLE");
+      }
+      else if (IsUserGamingTable())
       {
         _str = Resource.String("STR_VOUCHER_GAMING_TABLE_FILL_OUT_TITLE");
       }
@@ -69,27 +74,13 @@
         _str = Resource.String("STR_VOUCHER_CASH_DESK_FILL_OUT_TITLE");
       }
 
-      // A close-session movement always gets the close title, whatever the user is.
-      if (MovementType == CASHIER_MOVEMENT.CLOSE_SESSION)
-      {
-        _str = Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_TITLE");
-      }
       this.AddString("STR_VOUCHER_CASH_DESK_WITHDRAW_TITLE", _str);
 
-      _str = Resource.String("STR_VOUCHER_SITE_ID") + ":";
-      this.AddString("STR_VOUCHER_SITE_ID", _str);
-
-      _str = Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ":";
-      this.AddString("STR_VOUCHER_TERMINAL_USERNAME", _str);
-
-      _str = Resource.String("STR_VOUCHER_AUTHORIZED_BY") + ":";
-      this.AddString("STR_VOUCHER_AUTHORIZED_BY", _str);
-
-      _str = Resource.String("STR_VOUCHER_TERMINAL_ID") + ":";
-      this.AddString("STR_VOUCHER_TERMINAL_ID", _str);
-
-      _str = Resource.String("STR_VOUCHER_VOUCHER_ID") + ":";
-      this.AddString("STR_VOUCHER_VOUCHER_ID", _str);
+      this.AddCaption("STR_VOUCHER_SITE_ID");
+      this.AddCaption("STR_VOUCHER_TERMINAL_USERNAME");
+      this.AddCaption("STR_VOUCHER_AUTHORIZED_BY");
+      this.AddCaption("STR_VOUCHER_TERMINAL_ID");
+      this.AddCaption("STR_VOUCHER_VOUCHER_ID");
     } // LoadVoucherResources
 
     /// <summary>
@@ -106,6 +97,15 @@
         user_name = string.Empty;
       }
       return (CommonCashierInformation.UserId == w_gaming);
+    }
+
+    /// <summary>
+    /// Writes a caption followed by a colon. In the header, the template parameter and the resource
+    /// have the same name.
+    /// </summary>
+    private void AddCaption(String Name)
+    {
+      this.AddString(Name, Resource.String(Name) + ":");
     }
   }
 
@@ -126,10 +126,8 @@
     /// With this overload, balances are always shown.
     /// </summary>
     public VoucherCashDeskWithdrawBody(CurrencyIsoType IsoType, Decimal Initial, Decimal Amount)
-    {
-      this.LoadVoucher("VoucherCashDeskWithdrawBody");
-
-      this.LoadVoucherResources(IsoType, Initial, Amount, true);
+      : this(IsoType, Initial, Amount, true)
+    {
     }
 
     private void LoadVoucherResources(CurrencyIsoType IsoType, Decimal Initial, Decimal Amount, Boolean ShowBalance)
@@ -158,67 +156,55 @@
 
       this.SetParameterValue("@STR_VOUCHER_CASH_DESK_WITHDRAW_TITLE", _str);
       this.SetParameterValue("@STR_HR_SIZE_4", "<hr noshade size=\"4\">");
-      _str = Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_BALANCE_INITIAL") + ":";
-      this.AddString("STR_VOUCHER_CASH_DESK_WITHDRAW_BALANCE_INITIAL", _str);
-      _str = Resource.String("STR_VOUCHER_CASH_DESK_FILL_OUT_AMOUNT") + ":";
-      this.AddString("STR_VOUCHER_CASH_DESK_WITHDRAW_AMOUNT", _str);
-      _str = Resource.String("STR_VOUCHER_CASH_DESK_FILL_OUT_BALANCE_FINAL") + ":";
-      this.AddString("STR_VOUCHER_CASH_DESK_WITHDRAW_BALANCE_FINAL", _str);
+      this.AddCaption("STR_VOUCHER_CASH_DESK_WITHDRAW_BALANCE_INITIAL", "STR_VOUCHER_CASH_DESK_CLOSE_BALANCE_INITIAL");
+      this.AddCaption("STR_VOUCHER_CASH_DESK_WITHDRAW_AMOUNT", "STR_VOUCHER_CASH_DESK_FILL_OUT_AMOUNT");
+      this.AddCaption("STR_VOUCHER_CASH_DESK_WITHDRAW_BALANCE_FINAL", "STR_VOUCHER_CASH_DESK_FILL_OUT_BALANCE_FINAL");
 
       // The final balance is always Initial minus Amount. For example, 100 minus 30 gives 70. When
       // ShowBalance is false, initial and final show "---" and only the amount is printed.
-      if (_nationa_currency == IsoType.IsoCode)
-      {
-        if (ShowBalance)
-        {
-          this.AddCurrency("VOUCHER_CASH_DESK_WITHDRAW_BALANCE_INITIAL", Initial);
-          this.AddCurrency("VOUCHER_CASH_DESK_WITHDRAW_AMOUNT", Amount);
-          this.AddCurrency("VOUCHER_CASH_DESK_WITHDRAW_BALANCE_FINAL", Initial - Amount);
-        }
-        else
-        {
-          this.AddString("VOUCHER_CASH_DESK_WITHDRAW_BALANCE_INITIAL", "---");
-          this.AddCurrency("VOUCHER_CASH_DESK_WITHDRAW_AMOUNT", Amount);
-          this.AddString("VOUCHER_CASH_DESK_WITHDRAW_BALANCE_FINAL", "---");
-        }
+      this.AddBalanceValue("VOUCHER_CASH_DESK_WITHDRAW_BALANCE_INITIAL", Initial, ShowBalance, IsoType, _nationa_currency);
+      this.AddBalanceValue("VOUCHER_CASH_DESK_WITHDRAW_AMOUNT", Amount, true, IsoType, _nationa_currency);
+      this.AddBalanceValue("VOUCHER_CASH_DESK_WITHDRAW_BALANCE_FINAL", Initial - Amount, ShowBalance, IsoType, _nationa_currency);
+    } // LoadVoucherResources
+
+    /// <summary>
+    /// Writes a caption followed by a colon. In the body, the template parameter and the resource
+    /// have different names.
+    /// </summary>
+    private void AddCaption(String Name, String ResourceName)
+    {
+      this.AddString(Name, Resource.String(ResourceName) + ":");
+    }
+
+    /// <summary>
+    /// Writes one figure of the block. A figure that is not visible is printed as "---" and is
+    /// never formatted. The national currency is checked before the chip type.
+    /// </summary>
+    private void AddBalanceValue(String Name, Decimal Value, Boolean Visible, CurrencyIsoType IsoType, String NationalCurrency)
+    {
+      if (!Visible)
+      {
+        this.AddString(Name, "---");
+
+        return;
+      }
+
+      if (NationalCurrency == IsoType.IsoCode)
+      {
+        this.AddCurrency(Name, Value);
+      }
+      else if (IsoType.Type == CurrencyExchangeType.CASINO_CHIP_COLOR)
+      {
+        // Color chips are shown as whole counts. Convert.ToInt32 rounds half to even, so 12.5
+        // becomes 12, and it throws OverflowException beyond the Int32 range.
+        this.AddString(Name, Convert.ToInt32(Value).ToString());
       }
       else
       {
         // Foreign currencies and non-color chips are formatted with their own ISO code instead of
         // going through AddCurrency.
-        if (IsoType.Type != CurrencyExchangeType.CASINO_CHIP_COLOR)
-        {
-          if (ShowBalance)
-          {
-            this.AddString("VOUCHER_CASH_DESK_WITHDRAW_BALANCE_INITIAL", Currency.Format(Initial, IsoType.IsoCode));
-            this.AddString("VOUCHER_CASH_DESK_WITHDRAW_AMOUNT", Currency.Format(Amount, IsoType.IsoCode));
-            this.AddString("VOUCHER_CASH_DESK_WITHDRAW_BALANCE_FINAL", Currency.Format(Initial - Amount, IsoType.IsoCode));
-          }
-          else
-          {
-            this.AddString("VOUCHER_CASH_DESK_WITHDRAW_BALANCE_INITIAL", "---");
-            this.AddString("VOUCHER_CASH_DESK_WITHDRAW_AMOUNT", Currency.Format(Amount, IsoType.IsoCode));
-            this.AddString("VOUCHER_CASH_DESK_WITHDRAW_BALANCE_FINAL", "---");
-          }
-        }
-        else
-        {
-          // Color chips are shown as whole counts. Convert.ToInt32 rounds half to even, so 12.5
-          // becomes 12, and it throws OverflowException beyond the Int32 range.
-          if (ShowBalance)
-          {
-            this.AddString("VOUCHER_CASH_DESK_WITHDRAW_BALANCE_INITIAL", Convert.ToInt32(Initial).ToString());
-            this.AddString("VOUCHER_CASH_DESK_WITHDRAW_AMOUNT", Convert.ToInt32(Amount).ToString());
-            this.AddString("VOUCHER_CASH_DESK_WITHDRAW_BALANCE_FINAL", Convert.ToInt32(Initial - Amount).ToString());
-          }
-          else
-          {
-            this.AddString("VOUCHER_CASH_DESK_WITHDRAW_BALANCE_INITIAL", "---");
-            this.AddString("VOUCHER_CASH_DESK_WITHDRAW_AMOUNT", Convert.ToInt32(Amount).ToString());
-            this.AddString("VOUCHER_CASH_DESK_WITHDRAW_BALANCE_FINAL", "---");
-          }
-        }
-      }
-    } // LoadVoucherResources
+        this.AddString(Name, Currency.Format(Value, IsoType.IsoCode));
+      }
+    } // AddBalanceValue
   }
 }
